The output buttons in the AFC mixer view only ever edit the first external path. The shared mixer matrix has a column for each external path, but this view offers no way to work on the others. Let the hosting code choose which of the four external paths the output buttons show and edit, and let it switch while data is loaded. The first path stays the default, and a path outside the four is rejected. Button availability must follow the chosen path only: a bypass change on another path must no longer enable or grey out the buttons.

The output side of this view is tied to a single external path by literals. When the view binds its data, each output button gets `MixerValues[i][16]`, and the enable rule reads `ExtMixer[0]` and `ExtBypass[0]`. Nothing in those lines can be told to look at another path, so a user who wants to route outputs for the second or third path cannot do it here.

The data is already shaped for more than one path. `ExtBypass_PropertyChanged` takes the position of the sender in `ExtBypass`, uses the same index into `ExtMixer`, and clears matrix column `i + 16`. So path 0 lives in column 16, path 1 in column 17, and so on. The index that connects the three structures exists; the view simply never lets anyone choose it.

That same handler shows a related flaw. It sets `Enabled` on all sixteen output buttons from whichever path changed, although the buttons are bound to column 16. A bypass change on path 1 therefore decides whether the buttons for path 0 can be clicked. Once the shown path can be chosen, this mismatch matters more, so the handler has to compare the changed path with the shown one before it touches the buttons.

I want one integer property, `ShownExtPath`, with a default of 0. The hosting code sets it, and the view derives the column, the `ExtMixer` row and the bypass flag from it. I prefer this to a separate view per path, because everything else on the panel would be repeated for the sake of one index. I also prefer it to a selector control on the panel: that would need layout room and localized text, and the choice of path probably belongs to whatever hosts the view.

The default matters because the main view picks this class by its name string, `InAFCMixerViewL`, when the module is a Dante64 one. It is probably created without any knowledge of a path setting. With `shownExtPath` starting at 0, the bound column is 16 + 0 and the row is `ExtMixer[0]`, which is what the buttons use today. The constructor does not change, so that selection by name keeps working.

Take output row 5 with path 2 chosen. Under the present lines the button for that row is bound to `MixerValues[5][16]` whatever the host wants. Under the new lines it is bound to `MixerValues[5][18]`, and its availability comes from `ExtMixer[2]` and `ExtBypass[2]`, with the ducker flag still able to enable it on its own.

Now take the default path 0, with some flag in `ExtMixer[1]` on, and suppose `ExtBypass[1]` turns on. At present `canenable` becomes false and all sixteen buttons go grey, although path 0 has not changed at all. Afterwards `i` is 1 and the shown path is 0, so the buttons keep their state. The loop still clears column 17 in rows 0 to 15, exactly as it does now, because that clearing concerns the mixer data and not the display. When the bypass that changes is the shown path's own, the result is the same as today, including the fact that this handler leaves the ducker flag out of its decision.

The enable rule is written out twice, in `afcMixerData_PropertyChanged` and in `AutoMixerValues_PropertyChanged`, and a path switch needs it a third time. I move it into one private method that all three use, so the path index cannot drift between copies. The routing half of this class calls `AutoMixerValues_PropertyChanged(null, null)`, so that method keeps its name and signature and still runs `IscheckedButtonAPEnable` first. The shared method also treats missing input data as the ducker being off, because a host may switch paths while `afcMixerData` is null; the rule as written today would fail there whenever the path itself does not allow the buttons.

For the switch itself, I considered simply calling `UpdateParam`. That also re-runs the handlers that sync the ANC, ducker and auto-mixer state, and choosing an output path has no reason to disturb the input side. A narrow rebind of the output buttons followed by the enable rule is enough. The binding loop becomes a small method that `UpdateParam` calls too. The first enable pass in `UpdateParam` still looks only at the mixer row, now the shown path's row, so its present behaviour is kept and its comment is corrected.

There are a few edge cases. If the property is set before any data has arrived, `allMixerViewData` is null; the value is only stored, and the next `UpdateParam` picks it up. Setting the value it already has does nothing. A value below 0 or above 3 throws `ArgumentOutOfRangeException` at once, since otherwise the mistake would only surface later as a bad array index or, worse, as a button bound to a column that belongs to something else. The choice is not reset when new data is assigned, because it describes the view and not the data.

Two assumptions still have to be checked. The limit of four presumes that `ExtMixer` and `ExtBypass` each hold at least four entries and that the matrix has columns 16 to 19; this is probably so, but it should be confirmed for every module type. I am also relying on the button's `Value` setter to release its previous flag when it gets a new one. It probably does, since `UpdateParam` already reassigns it each time the data changes.

Tests should pin down the default first: with nothing set, row 3 is bound to column 16. With path 2 chosen, toggling that button must change column 18 and leave column 16 alone. A bypass change on a path that is not shown must leave every output button's `Enabled` as it was while still clearing that path's column. Switching to a path with no mixer flag on must grey the buttons unless the ducker is on, and -1 and 4 must both be refused with the earlier choice kept.

@@ -5,9 +5,9 @@
  * its NotifyValue, syncs enable states by calling handlers with null arguments, then rebinds and
  * lays the buttons out again. When the ducker or SPL flag turns on, IscheckedButtonAPEnable
  * disables the inputs feeding that processor, saves their mixer flag in saveStatus and clears it,
- * then writes the saved flag back when the lock lifts. Output buttons edit column 16 of the shared
- * mixer matrix, and their enabled state comes from the first external mixer row, its bypass flag
- * and the ducker flag.
+ * then writes the saved flag back when the lock lifts. Output buttons edit the shared mixer matrix
+ * column of the external path chosen by ShownExtPath (column 16 by default), and their enabled
+ * state comes from that path's external mixer row, its bypass flag and the ducker flag.
  */
 namespace Tiger.app.View {
     using System;
@@ -37,8 +37,8 @@
         private List<MyCheckButton> CheckedButtonList;
 
         /// <summary>
-        /// Output buttons in channel order; index i binds to row i, column 16 of
-        /// allMixerViewData.MixerValues.
+        /// Output buttons in channel order; index i binds to row i of allMixerViewData.MixerValues,
+        /// in the column of the shown external path.
         /// </summary>
         private List<MyCheckButton> CheckedOutButtonList;
 
@@ -282,16 +282,62 @@
             }
         }
         /// <summary>
-        /// Recomputes output enablement on any input flag change. Outputs are enabled when any flag
-        /// in ExtMixer[0] is on and ExtBypass[0] is off, or when DuckerMixerValues is on; with
-        /// ExtMixer[0] all off and the ducker on, they are still enabled.
+        /// Recomputes output enablement on any input flag change.
         /// </summary>
         void afcMixerData_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.UpdateOutButtonsEnabled();
+        }
+        /// <summary>
+        /// Enables the outputs when any ExtMixer flag of the shown path is on and that path is not
+        /// bypassed, or when DuckerMixerValues is on, whatever the state of the path.
+        /// </summary>
+        private void UpdateOutButtonsEnabled() {
             if (this.allMixerViewData == null) {
                 return;
             }
+            bool pathOpen = Array.Exists(this.allMixerViewData.ExtMixer[this.shownExtPath], d => d.Value) && !this.allMixerViewData.ExtBypass[this.shownExtPath].Value;
+            bool duckerOn = this.afcMixerData != null && this.afcMixerData.DuckerMixerValues.Value;
             for (int i = 0; i < this.CheckedOutButtonList.Count; i++) {
-                this.CheckedOutButtonList[i].Enabled = (Array.Exists(this.allMixerViewData.ExtMixer[0], d => d.Value) && !this.allMixerViewData.ExtBypass[0].Value) || this.afcMixerData.DuckerMixerValues.Value;
+                this.CheckedOutButtonList[i].Enabled = pathOpen || duckerOn;
+            }
+        }
+        /// <summary>
+        /// Binds each output button to its own row in the matrix column of the shown path.
+        /// </summary>
+        private void BindOutButtons() {
+            for (int i = 0; i < this.CheckedOutButtonList.Count; i++) {
+                this.CheckedOutButtonList[i].Visible = (i < BasicConfig.ModuleInfo.OutChnnNum);
+                if (i < BasicConfig.ModuleInfo.OutChnnNum) {
+                    this.CheckedOutButtonList[i].Value = this.allMixerViewData.MixerValues[i][ExtPathFirstColumn + this.shownExtPath];
+                }
+            }
+        }
+
+        // The external paths occupy columns 16 to 19 of the shared matrix.
+        private const int ExtPathFirstColumn = 16;
+        private const int ExtPathCount = 4;
+        private int shownExtPath;
+
+        /// <summary>
+        /// External path, 0 to 3, that the output buttons show and edit. The choice is kept when
+        /// ViewData changes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ShownExtPath
+        {
+            get { return this.shownExtPath; }
+            set {
+                if (value < 0 || value >= ExtPathCount) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.shownExtPath != value) {
+                    this.shownExtPath = value;
+                    // Without data the next UpdateParam binds the buttons to the new path.
+                    if (this.allMixerViewData != null) {
+                        this.BindOutButtons();
+                        this.UpdateOutButtonsEnabled();
+                    }
+                }
             }
         }
         public AllMixerViewLData _AllMixerViewData
@@ -341,16 +387,19 @@
             }
         }
         /// <summary>
-        /// Finds the external path that changed from the sender's position in ExtBypass. Every
-        /// output button is then enabled only when one of that path's ExtMixer flags is on and the
-        /// path is not bypassed. Column 16 + i is cleared for rows 0 to 15 whatever the result; for
-        /// ExtBypass[1], column 17 is cleared.
+        /// Finds the external path that changed from the sender's position in ExtBypass. If it is
+        /// the shown path, every output button is then enabled only when one of that path's ExtMixer
+        /// flags is on and the path is not bypassed; other paths leave the buttons as they are.
+        /// Column 16 + i is cleared for rows 0 to 15 whatever the result; for ExtBypass[1], column
+        /// 17 is cleared.
         /// </summary>
         void ExtBypass_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             int i = Array.IndexOf(this.allMixerViewData.ExtBypass, sender);
             bool canenable = (Array.Exists(this.allMixerViewData.ExtMixer[i], d => d.Value) && !this.allMixerViewData.ExtBypass[i].Value);
             for (int j = 0; j < 16; j++) {
-                this.CheckedOutButtonList[j].Enabled = canenable;
+                if (i == this.shownExtPath) {
+                    this.CheckedOutButtonList[j].Enabled = canenable;
+                }
                 if (this.allMixerViewData.MixerValues[j][i + 16].Value) {
                     this.allMixerViewData.MixerValues[j][i + 16].Value = false;
                 }
@@ -432,18 +481,11 @@
 
             if (this.allMixerViewData != null) {
 
+                this.BindOutButtons();
                 for (int i = 0; i < this.CheckedOutButtonList.Count; i++) {
-                    this.CheckedOutButtonList[i].Visible = (i < BasicConfig.ModuleInfo.OutChnnNum);
-                    if (i < BasicConfig.ModuleInfo.OutChnnNum) {
-                        // Each output button edits column 16 of its own row in the shared matrix.
-                        this.CheckedOutButtonList[i].Value = this.allMixerViewData.MixerValues[i][16];
-                    }
-                }
-                for (int i = 0; i < this.CheckedOutButtonList.Count; i++) {
-                    // This first pass looks only at ExtMixer[0]; the bypass and ducker terms apply
-                    // the next time afcMixerData_PropertyChanged or
-                    // AutoMixerValues_PropertyChanged runs.
-                    this.CheckedOutButtonList[i].Enabled = Array.Exists(this.allMixerViewData.ExtMixer[0], v => v.Value);
+                    // This first pass looks only at the shown path's ExtMixer row; the bypass and
+                    // ducker terms apply the next time UpdateOutButtonsEnabled runs.
+                    this.CheckedOutButtonList[i].Enabled = Array.Exists(this.allMixerViewData.ExtMixer[this.shownExtPath], v => v.Value);
                 }
             }
             // Handlers are called with null sender and args to bring enable and lock states in
@@ -603,12 +645,7 @@
         /// </summary>
         private void AutoMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             this.IscheckedButtonAPEnable();
-            if (this.allMixerViewData == null) {
-                return;
-            }
-            for (int i = 0; i < this.CheckedOutButtonList.Count; i++) {
-                this.CheckedOutButtonList[i].Enabled = (Array.Exists(this.allMixerViewData.ExtMixer[0], d => d.Value) && !this.allMixerViewData.ExtBypass[0].Value) || this.afcMixerData.DuckerMixerValues.Value;
-            }
+            this.UpdateOutButtonsEnabled();
 
         }
 
